A position row in the strategy provider list shows its symbol, volume and profit, but the only way to get those figures into a message or a note is to retype them. Users should be able to long-press a row to put its displayed texts on the clipboard as one line, and see what was copied. Columns the row lacks are left out, as is the side, which is only an icon. A short tap must still open the details.

The row is display-only apart from one gesture: the class comment says that tapping anywhere on it runs the details command. The constructor passes its arguments to the base and does nothing else, so this class gives a long press no meaning of its own. On Android, a clickable view without a long-press handler treats a long hold as an ordinary click on release, so holding a row today probably just opens the details.

I want the long press to copy what the row displays. I read the text views rather than the position's raw values, because the text has already been through the row's converters. For the entry time that means the "{0:HH:mm dd.MM.yyyy}" pattern, and formatting the values a second time would let the copied line drift from the screen. The cost is that the trade side cannot be included, since it lives in an image view. Turning it into a word would need a translated text that I have no source for here, so I leave it out and say so in the class comment.

I attach the handler in the constructor, not next to the bindings. The constructor runs once per holder, so there is exactly one subscription without relying on how often the base class calls CreateBindings. The handler keeps no position data; it reads the views at the moment of the press. A recycled row therefore copies the position it currently shows, not the one it was first created for.

Entry price and entry time are optional, and the existing null checks show that their views can be absent. The copied line has to tolerate the same absence, and it should also skip a view that is hidden or blank, so no stray separators appear. Take a full row whose texts are EURUSD, 10000, 12.5, 1.0845 and 14:05 03.06.2024. At present a long press copies nothing; afterwards the clipboard holds "EURUSD | 10000 | 12.5 | 1.0845 | 14:05 03.06.2024". With a layout that has neither optional column, the result is "EURUSD | 10000 | 12.5". I use a bar as separator because volume, profit and price are all bare numbers, and a comma could be mistaken for a decimal mark.

If nothing is displayed yet, the handler reports the press as unhandled and leaves the clipboard alone, so the hold falls through to the normal click. When there is text, the press is consumed, and the details do not open on release. That is the one change in existing behaviour a user can notice. For confirmation I show the copied line itself in a toast, which needs no new translated string and lets the user check the content.

The list creates the holder from a view and a binding context, and that constructor signature stays as it is. A test should pin down the full row, the row without optional columns, the empty row, and a holder rebound to a second position before the press. It still has to be checked that the base class or the list does not attach its own long-press action to the same view.

@@ -2,8 +2,11 @@
  * Binds one open position of a strategy provider to a list row. It covers symbol, side icon,
  * volume, profit with a sign-based text colour, and optionally entry price and open time. Tapping
  * anywhere on the row runs the position's details command. Optional columns are bound only when
- * the inflated layout contains them, matching the checks in the header class.
+ * the inflated layout contains them, matching the checks in the header class. A long press copies
+ * the texts shown in the row to the clipboard; the side is left out, because it is only an icon.
  */
+using System.Linq;
+using Android.Content;
 using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
@@ -21,8 +24,11 @@
 {
     public sealed class CIdPositionRecyclerViewHolder : BaseRecyclerViewHolder<ICIdPositionViewModel>
     {
+        private const string CopiedTextSeparator = " | ";
+
         public CIdPositionRecyclerViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
         {
+            itemView.LongClick += OnRowLongClick;
         }
 
         private TextView SymbolNameTextView => FindViewById<AppCompatTextView>(Resource.Id.SymbolNameTextView);
@@ -52,5 +58,33 @@
             if (EntryTimeTextView != null)
                 @set.BindText(EntryTimeTextView, model => model.OpenDateTime, ValueToFormattedStringOrDashConverter.Instance, converterParameter: "{0:HH:mm dd.MM.yyyy}");
         }
+
+        private void OnRowLongClick(object sender, View.LongClickEventArgs e)
+        {
+            var rowText = GetDisplayedText();
+
+            // An empty row leaves the press unhandled, so it still ends as a normal click.
+            e.Handled = rowText.Length > 0;
+            if (!e.Handled)
+                return;
+
+            var context = ((View)sender).Context;
+            var clipboard = (ClipboardManager)context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(SymbolNameTextView.Text, rowText);
+            Toast.MakeText(context, rowText, ToastLength.Short).Show();
+        }
+
+        // Read from the views at the time of the press, so a recycled row gives the position it
+        // shows now, formatted as on screen.
+        private string GetDisplayedText()
+        {
+            var columns = new[] { SymbolNameTextView, SizeTextView, ProfitTextView, PriceTextView, EntryTimeTextView };
+            var texts = columns
+                .Where(column => column != null && column.Visibility == ViewStates.Visible)
+                .Select(column => column.Text)
+                .Where(text => !string.IsNullOrWhiteSpace(text));
+
+            return string.Join(CopiedTextSeparator, texts);
+        }
     }
 }
